Server-timestamp placeholders do not match what a model actually serializes. A marked `DateTime?` property is silently skipped, so its field never gets the server's time. Meanwhile placeholders are collected for marked properties that never become a JSON field: ones ignored outright with `[JsonIgnore]`, static ones, and ones without a usable getter. When a derived model redeclares an inherited property with another type, the hidden declaration's marking can still decide the outcome. Placeholders should cover exactly the serialized properties, nullable dates included, so that writes carry the timestamps the model declares. Plain `DateTime` properties should behave as today.

The dictionary that `TryGetPlaceholderValuesDictionary` builds only makes sense next to another one: the serialized form of the same object. The comment above `TryAdd` says so, since the keys use the JSON name in order to line up with that output. So the set of properties considered here has to be the set the serializer writes. At present the two sets differ in both directions, and nothing signals it.

The first gap is in the type check. `TryGetServerTimestampProperty` rejects a property when `propertyInfo.PropertyType != typeof(DateTime)`. For `DateTime?` the property type is `Nullable<DateTime>`, which is not equal to `DateTime`, so the method returns false even though the attribute is present. A nullable date is a natural way to model a value the server has not assigned yet, which makes this the case where the marking matters most. The author sees no exception, only a field that keeps whatever the client sent.

The second gap runs the other way. The query starts from a bare `GetProperties()`, which returns public static properties, indexers and properties whose only public accessor is the setter, along with everything marked `[JsonIgnore]`. The serializer writes none of these by default. A marked `DateTime` among them still yields an entry under a key that has no counterpart in the output. Whether the later replacement step adds that key or passes over it still has to be checked, but either way the entry should not be there.

The third gap is about redeclared properties. If a base model has `DateTime UpdatedAt` and a derived one declares `new DateTime? UpdatedAt`, reflection returns both, because the property type counts as part of the signature. Should the derived declaration produce no entry, the base one still does, and `TryAdd` accepts it since the name is free. The hidden marking then governs a field whose value comes from the derived property. Accepting nullable dates makes this kind of redeclaration more attractive, so I want it settled along with the rest.

Take a model with `DateTime? UpdatedAt`, JSON name `updatedAt`, marked to apply on update, and the update operation. Today the type comparison fails, the entry is null, the filter drops it, and the dictionary comes back empty. With the new check, `Nullable.GetUnderlyingType` gives `DateTime`, the switch consults `ApplyOnUpdate`, and the dictionary holds one entry keyed `updatedAt`. It makes no difference whether the property holds null or a date, because only the declared type is examined.

Now take `[JsonIgnore] DateTime CachedAt`, also marked to apply on update and with no JSON name of its own. Today it passes the type check and the dictionary contains `CachedAt`. Afterwards its ignore condition reads `Always`, the property is filtered out before any entry is built, and the dictionary is empty. That is a difference a caller can notice, and it is intended: a field the model declares as not serialized should not come back through the placeholder route.

The ignore rule needs care, because `[JsonIgnore]` also carries conditions such as `WhenWritingNull` and `WhenWritingDefault`. Those leave a field out because of its current value, not because the field is unwanted. A marked nullable date that is null and uses `WhenWritingNull` is precisely something the server should fill in. So I exclude only `Always`, which is also what the attribute means when no condition is given, and the conditional forms keep producing placeholders. Whether the replacement step copes with a key that is absent from the serialized dictionary is worth checking separately, since it decides how useful that last case is.

Getter visibility has a similar wrinkle. A property with a public setter and a private getter is normally not written, but `[JsonInclude]` brings it back. Testing only for a public getter would drop a placeholder that works now, so the filter accepts a non-public getter when that attribute is present. I read both JSON attributes without inheritance, because the serializer probably looks at them on the declaration itself; an override that does not repeat `[JsonIgnore]` therefore keeps its placeholder as it does now.

For redeclared properties I group by CLR name after the filter and keep the most derived declaration. The order matters: if the derived one is ignored outright, the base one probably is what gets serialized, so an ignored declaration must not win the group. I could lean on `GetProperties()` listing derived members first, but that order is not promised, and comparing declaring types through `IsAssignableFrom` states the rule directly. `TryAdd` stays for the other collision, two differently named properties sharing a JSON name, where the first still wins.

Another route would be to serialize the object and keep only the keys that appear in the result. That costs a second serialization per write, needs the same serializer options the callers use, and would lose the null date under `WhenWritingNull`. Reading the declarations avoids all three. I also leave `DateTimeOffset` out of the type check: a stored timestamp has to be read back into the property, probably through handling written for `DateTime`, and `System.Text.Json` extends a `DateTime` converter to `DateTime?` but not to `DateTimeOffset`.

The effect on callers should be narrow. The Realtime Database update path passes its data with `FirebaseOperationType.Update` and keeps the same signature and nullable result. A plain instance `DateTime` with a public getter, no outright ignore and no redeclaration passes every new condition and yields what it yields now. The attribute also still comes back through the out parameter when the type or the operation does not qualify.

Tests should pin `DateTime?` for both create and update, with null and with a value, beside a plain `DateTime` as the control. They should show that outright `[JsonIgnore]`, static and privately readable properties give no entry, while `WhenWritingNull` and `[JsonInclude]` still do. For redeclaration, a marked base property hidden by an unmarked derived one of another type should give an empty dictionary, and the same pair with the derived one ignored outright should give the base entry.

@@ -1,9 +1,10 @@
 /*
  * Uses reflection over a model's public properties to support Firebase reads and writes. On reads,
  * TrySetDataSnapshotID writes a snapshot or document key into the first string property marked
- * with FirebaseDataSnapshotIDAttribute. On writes, TryGetPlaceholderValuesDictionary passes every
- * property through ExtractFirebasePlaceholderEntry and TryGetServerTimestampProperty. It collects,
- * keyed by JSON name, the server-timestamp placeholders that apply to the given create or update
+ * with FirebaseDataSnapshotIDAttribute. On writes, TryGetPlaceholderValuesDictionary takes the
+ * properties that can reach the JSON output from GetSerializedProperties and passes each of them
+ * through ExtractFirebasePlaceholderEntry and TryGetServerTimestampProperty. It collects, keyed by
+ * JSON name, the server-timestamp placeholders that apply to the given create or update
  * operation. Callers then swap those values into the serialized dictionary of the same object.
  */
 using System.Reflection;
@@ -56,8 +57,9 @@
 
         var dictionary = new FirebasePlaceholderDictionary();
 
-        var placeholdersList = obj.GetType()
-            .GetProperties()
+        // A placeholder only makes sense for a property that has a field in the serialized
+        // dictionary, so the others are left out before any attribute is read.
+        var placeholdersList = GetSerializedProperties(obj.GetType())
             .Select(propertyInfo => ExtractFirebasePlaceholderEntry(propertyInfo, operationType))
             .Where(entry => entry != null);
 
@@ -66,13 +68,55 @@
             if (!string.IsNullOrEmpty(entry.PropertyName))
             {
                 // Keys use the serialized JSON name so they line up with the dictionary produced
-                // from the same object; TryAdd keeps the first entry when two properties map to
-                // the same name.
+                // from the same object. Redeclared properties are already reduced to one here;
+                // TryAdd keeps the first entry when two differently named properties map to the
+                // same JSON name.
                 dictionary.TryAdd(entry.PropertyName, entry.PlaceholderValue);
             }
         }
 
         return dictionary;
+    }
+
+    private static IEnumerable<PropertyInfo> GetSerializedProperties(Type type)
+    {
+        // Reflection returns both declarations when a derived model redeclares an inherited
+        // property with another type; only the most derived one provides the JSON field.
+        PropertyInfo PickMostDerived(PropertyInfo current, PropertyInfo candidate)
+        {
+            var isCandidateMoreDerived = current.DeclaringType!.IsAssignableFrom(candidate.DeclaringType);
+            return isCandidateMoreDerived ? candidate : current;
+        }
+
+        // The filter runs before the grouping so that an ignored redeclaration does not hide the
+        // inherited property.
+        return type.GetProperties()
+            .Where(IsSerializedProperty)
+            .GroupBy(propertyInfo => propertyInfo.Name)
+            .Select(sameNameProperties => sameNameProperties.Aggregate(PickMostDerived));
+    }
+
+    private static bool IsSerializedProperty(PropertyInfo propertyInfo)
+    {
+        var getMethod = propertyInfo.GetGetMethod(nonPublic: true);
+        var isIndexer = propertyInfo.GetIndexParameters().Length > 0;
+
+        if (getMethod is null || getMethod.IsStatic || isIndexer)
+        {
+            return false;
+        }
+
+        // A public setter is enough for GetProperties to return a property, but a non-public
+        // getter is only used for serialization together with [JsonInclude].
+        if (!getMethod.IsPublic && !propertyInfo.IsDefined(typeof(JsonIncludeAttribute), inherit: false))
+        {
+            return false;
+        }
+
+        // Conditions such as WhenWritingNull depend on the current value, which the server
+        // replaces anyway, so only an unconditional [JsonIgnore] excludes the property.
+        var ignoreCondition = propertyInfo.GetCustomAttribute<JsonIgnoreAttribute>(inherit: false)?.Condition;
+        return ignoreCondition != JsonIgnoreCondition.Always;
     }
 
     internal class FirebasePlaceholderEntry 
@@ -112,9 +156,9 @@
     {
         serverTimestampAttribute = propertyInfo.GetCustomAttribute<FirebaseServerTimestampAttribute>();
 
-        // Only DateTime properties with the server-timestamp attribute qualify; the attribute is
-        // still returned through the out parameter even when the result is false.
-        if (serverTimestampAttribute is null || propertyInfo.PropertyType != typeof(DateTime))
+        // Only DateTime and DateTime? properties with the server-timestamp attribute qualify; the
+        // attribute is still returned through the out parameter even when the result is false.
+        if (serverTimestampAttribute is null || !IsDateTimeType(propertyInfo.PropertyType))
         {
             return false;
         }
@@ -128,4 +172,11 @@
         };
         return shouldApplyFirebaseAttributeOperation;
     }
+
+    private static bool IsDateTimeType(Type type)
+    {
+        // GetUnderlyingType returns null for anything that is not a Nullable<T>.
+        var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+        return underlyingType == typeof(DateTime);
+    }
 }
